Every time the server sends a siege snapshot, all the siege models in the home scene go back to the pool and are fetched again, even if the snapshot changes nothing about what should stand there. Models are also fetched when the scene positions they belong to are not known yet, so they end up without a proper parent. Models that are already right should stay where they are, and only those that a snapshot really affects should come or go. Nothing should be placed without its position. A snapshot that arrives too early should show its models once the home scene is set up.

SetMod is the only place that decides which siege models stand in the home scene, and it starts by calling Clear. Clear hands every live object in SiegeGo to PoolManager, empties the list and zeroes three counters. SetMod then reads the counts from SiegeDictionary and fetches everything again. SetAllInfo calls SetMod on each snapshot, right after it sends message 7101, so the full teardown happens whether or not the snapshot touched the models.

The waste is easy to see with values. Take a snapshot with type 1030101 at num 3 and nothing else. SetMod fetches two Chongche models and the Dabaotoushiqi model, which is placed on every call. If the next snapshot has the same type at num 2, the scene should look identical, yet the present lines return three objects to the pool and fetch three. Any animation on those objects probably starts over as well, though that depends on the prefabs and on what the pool does when it hands an object out.

The second weakness is order. The seven anchor fields stay null until InitSenceMod has run, and SetMod passes them to GetAtPool without looking at them. If the snapshot comes first, the same example fetches three models with a null parent. InitSenceMod then fills the anchors but does nothing for those models, so they stay misplaced until something calls SetMod again. HomeBuildLogic is what calls InitSenceMod; I don't want correct placement to rest on which of the two arrives first.

Both problems have one cause: the class keeps a flat list of objects and seven loose transforms, with nothing that ties an object to the anchor it stands under. Without that tie, SetMod cannot tell a correct model from a wrong one, and throwing everything away is its only safe move. So I want the state held per anchor: which anchor it is, which model stands there, and which transform that model was placed under.

I group this by apparatus in a small private class, SiegeModelGroup, with the type, the scene root name, the prefab path and three parallel arrays. The constructor builds four of them in the order that SetMod uses today. The anchors are already named TR1 and TR2 under three of the roots and TR1 under the fourth, so a count per group is enough to derive the names. The Dabaotoushiqi group has one anchor and is marked ALWAYS_SHOWN, because its model does not depend on any count.

A cheaper idea is to remember the three old counts and return early when none has crossed zero. That handles the identical snapshot, but it still tears everything down when one type appears. It also goes wrong when the scene has been reloaded, since the counts match while the objects are gone. Comparing the models themselves covers both cases, and the counters then have no purpose left.

With the new lines SetMod visits each anchor and settles it alone. A model is returned if its type is no longer shown, if its anchor is missing, or if it was placed under a different transform from the one now cached. A model is fetched only if the type is shown, the anchor exists and no live model stands there. In the example above, the second snapshot causes no pool traffic at all. If a third snapshot brings type 1030201 at num 5, exactly two Toushiqi models are fetched and the other three objects are left alone.

Scene reloads need care. Unity makes a destroyed object compare equal to null, and Clear already leans on that to skip dead objects. I lean on it in the same way: a destroyed model reads as an empty place and is fetched anew, and a destroyed anchor reads as missing. I record the transform at placement time and do not compare with the model's parent, because how GetAtPool attaches the object is the pool's business and I would rather not depend on it.

For the early snapshot, SetMod sets a flag when a shown type has no anchor, and InitSenceMod calls SetMod at its end if that flag is up. With type 1030101 at num 3 arriving first, nothing is fetched; InitSenceMod then places the two Chongche models and the Dabaotoushiqi model. If nothing is waiting, InitSenceMod places nothing, as now. I considered having it always call SetMod, but that would put the Dabaotoushiqi model in the scene before anyone had asked for models.

Clear has to lower the flag too. DatabaseManager calls Clear on this object, and after that no model should appear until SetMod runs again; a leftover flag would let InitSenceMod bring models back. Clear keeps its other promise: every live model goes to the pool under its own name and dead ones are skipped.

InitSenceMod throws today when one of the four roots is missing, and it does so before it assigns any anchor. A single loop over the groups would keep the exception but leave some anchors new and some old. So I look up all the roots first and only then write the anchors. A missing TR1 or TR2 still gives a null anchor without an exception, and the difference is that SetMod now leaves that place empty.

The layer pass moves to the moment of placement. At present each call sets every renderer object to layer 0, which makes sense because each call fetches everything. A model that stays was already set when it was fetched, so repeating the pass would only matter if some other code changed its layer in the meantime. I think that is unlikely, but it is worth a check, as is whether anything else hides these objects or pools them behind this class's back.

The public surface stays as it is: InitSenceMod, SetMod and Clear keep their names and signatures, and what disappears is private. The comments need attention, though. The header says that InitSenceMod must run before SetMod and that the models are rebuilt on every snapshot, and neither statement will hold. The note on SiegeDictionary should also speak of what stands in the scene and not only of what gets placed.

A test should pin the identity of the objects, not just their number: after two snapshots with 1030101 at num 3 and then num 2, the children under TR1 and TR2 are the same instances. It should also check that dropping the type to 0 removes only those two, that a snapshot before InitSenceMod fetches nothing and shows its models afterwards, and that calling Clear in between leaves the scene empty. A last case swaps the anchors and expects the models under the new ones after SetMod.

@@ -2,9 +2,10 @@
  * Keeps the client's copy of siege apparatus state. SetAllInfo takes a server snapshot of owned
  * apparatus and the current make and upgrade jobs, then copies the job times into flat fields. It
  * recomputes per-apparatus stats from each entry's place ids and sends message 7101. It then
- * rebuilds the scene models and publishes countdown entries to BuildingDatabase. SetAddInfo fills
+ * updates the scene models and publishes countdown entries to BuildingDatabase. SetAddInfo fills
  * SiegeDictionary (type to count), which SetMod then reads, and SetMod parents pooled models under
- * the transforms that InitSenceMod caches, so InitSenceMod must run before it.
+ * the transforms that InitSenceMod caches. Models that are already right stay in place. If SetMod
+ * runs before the anchors exist, InitSenceMod places the waiting models once it has found them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,32 +88,26 @@
 
     /// <summary>
     /// Maps apparatus type to its num. SetAddInfo rebuilds it and SetMod reads it to decide which
-    /// models to place.
+    /// models should stand in the scene.
     /// </summary>
     private Dictionary<int, int> SiegeDictionary = new Dictionary<int, int>();
 
     public bool isShowSiege;
 
     /// <summary>
-    /// Anchor transforms cached by InitSenceMod; they stay null until it runs.
-    /// </summary>
-    private Transform ToushiqiPos1;
-    private Transform ToushiqiPos2;
-    private Transform ChongchePos1;
-    private Transform ChongchePos2;
-    private Transform GongchengtaPos1;
-    private Transform GongchengtaPos2;
-    private Transform DabaotoushiqiPos;
-    /// <summary>
-    /// Pooled model instances placed by SetMod; Clear returns them to the pool.
-    /// </summary>
-    private List<GameObject> SiegeGo;
-    /// <summary>
-    /// Per-type counts read from SiegeDictionary in SetMod and zeroed by Clear.
-    /// </summary>
-    private int ChongcheNum;
-    private int ToushicheNum;
-    private int GongchengtaNum;
+    /// Type given to a model group that is shown whatever the apparatus counts are.
+    /// </summary>
+    private const int ALWAYS_SHOWN = 0;
+    /// <summary>
+    /// Anchors and pooled models of the home scene, one group per kind of apparatus. InitSenceMod
+    /// fills the anchors, SetMod places and removes the models, Clear returns them to the pool.
+    /// </summary>
+    private SiegeModelGroup[] modelGroups;
+    /// <summary>
+    /// True when SetMod wanted to show a model whose anchor was missing. InitSenceMod then runs
+    /// SetMod again.
+    /// </summary>
+    private bool modPending;
     /// <summary>
     /// Countdown entries reused across calls and published to BuildingDatabase by SetMakeTime and
     /// SetUpTime.
@@ -123,7 +118,14 @@
     {
         siegeMachineDic = ConfigManager.Instance.GetConfigs<SiegeMachineConfig>();
         weaponConfigDic = ConfigManager.Instance.GetConfigs<WeaponConfig>();
-        SiegeGo = new List<GameObject>();
+        // SetMod places the models in this order.
+        modelGroups = new SiegeModelGroup[]
+        {
+            new SiegeModelGroup(1030101, "Chongche", "Prefabs/Siege/Chongche_UI", 2),
+            new SiegeModelGroup(1030201, "Toushiqi", "Prefabs/Siege/Toushiqi_UI", 2),
+            new SiegeModelGroup(1030301, "Gongchengta", "Prefabs/Siege/Gongchengta_UI", 2),
+            new SiegeModelGroup(ALWAYS_SHOWN, "Dabaotoushiqi", "Prefabs/Siege/Dabaotoushiqi_UI", 1)
+        };
     }
     
     public SiegeMachineConfig GetSiegeCfgById(int id)
@@ -201,6 +203,7 @@
         SetAddInfo();
         Message.instance.Send(7101);
 
+        // Only the models that this snapshot affects are swapped; the others keep standing.
         SetMod();
 
         SetMakeTime();
@@ -502,78 +505,115 @@
     public void InitSenceMod()
     {
         // GameObject.Find returns null for a missing or inactive object, and .transform on it then
-        // throws. The child Find calls below return null if TR1 or TR2 is absent.
-        Transform chongcheTra = GameObject.Find("Chongche").transform;
-        Transform toushiqiTra = GameObject.Find("Toushiqi").transform;
-        Transform gongchengtaTra = GameObject.Find("Gongchengta").transform;
-        Transform dabaotoushiqiTra = GameObject.Find("Dabaotoushiqi").transform;
-
-        ToushiqiPos1 = toushiqiTra.Find("TR1");
-        ToushiqiPos2 = toushiqiTra.Find("TR2");
-        ChongchePos1 = chongcheTra.Find("TR1");
-        ChongchePos2 = chongcheTra.Find("TR2");
-        GongchengtaPos1 = gongchengtaTra.Find("TR1");
-        GongchengtaPos2 = gongchengtaTra.Find("TR2");
-        DabaotoushiqiPos = dabaotoushiqiTra.Find("TR1");
+        // throws. All roots are found before any anchor is written, so a failure here leaves the
+        // cached anchors as they were.
+        Transform[] roots = new Transform[modelGroups.Length];
+        for (int i = 0; i < modelGroups.Length; i++)
+        {
+            roots[i] = GameObject.Find(modelGroups[i].rootName).transform;
+        }
+
+        for (int i = 0; i < modelGroups.Length; i++)
+        {
+            SiegeModelGroup group = modelGroups[i];
+            for (int j = 0; j < group.pos.Length; j++)
+            {
+                // The anchors are named TR1, TR2 and so on. Find returns null for an absent one,
+                // and SetMod leaves that place empty.
+                group.pos[j] = roots[i].Find("TR" + (j + 1));
+            }
+        }
+
+        // A snapshot came in before the anchors were there, so its models are placed now.
+        if (modPending)
+        {
+            SetMod();
+        }
     }
 
     public void SetMod()
     {
-        // Clear first returns the previous models to the pool, so repeated calls do not stack
-        // instances.
-        Clear();
-        // TryGetValue writes 0 for a missing type, so an absent type places no models.
-        SiegeDictionary.TryGetValue(1030101, out ChongcheNum);
-        SiegeDictionary.TryGetValue(1030201, out ToushicheNum);
-        SiegeDictionary.TryGetValue(1030301, out GongchengtaNum);
-        if (ChongcheNum > 0)
-        {
-            // Each present type gets two models, at TR1 and TR2. The Dabaotoushiqi model is placed
-            // on every call regardless of counts.
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Chongche_UI", ChongchePos1));
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Chongche_UI", ChongchePos2));
-        }
-        if (ToushicheNum > 0)
-        {
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Toushiqi_UI", ToushiqiPos1));
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Toushiqi_UI", ToushiqiPos2));
-        }
-        if (GongchengtaNum > 0)
-        {
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Gongchengta_UI", GongchengtaPos1));
-            SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Gongchengta_UI", GongchengtaPos2));
-        }
-        SiegeGo.Add(PoolManager.Instance.GetAtPool("Prefabs/Siege/Dabaotoushiqi_UI", DabaotoushiqiPos));
-
-        for (int i = 0; i < SiegeGo.Count; i++)
-        {
-            Renderer[] rend = SiegeGo[i].GetComponentsInChildren<Renderer>();
-            foreach (var item in rend)
-            {
-                // Moves every object that carries a renderer to layer 0, Unity's Default layer.
-                item.gameObject.layer = 0;
-            }
+        modPending = false;
+        for (int i = 0; i < modelGroups.Length; i++)
+        {
+            SiegeModelGroup group = modelGroups[i];
+            bool isShown = IsGroupShown(group);
+            for (int j = 0; j < group.pos.Length; j++)
+            {
+                // A model goes when its type is gone, or when its anchor is missing or is no longer
+                // the one it was placed under, as after a scene reload.
+                if (isShown == false || group.pos[j] == null || group.modelPos[j] != group.pos[j])
+                {
+                    RemoveModel(group, j);
+                }
+                if (isShown == false)
+                {
+                    continue;
+                }
+                if (group.pos[j] == null)
+                {
+                    modPending = true;
+                }
+                else if (group.models[j] == null)
+                {
+                    // Empty so far, or the model was destroyed elsewhere, which Unity also reports
+                    // as null.
+                    PlaceModel(group, j);
+                }
+            }
+        }
+    }
+
+    private bool IsGroupShown(SiegeModelGroup group)
+    {
+        if (group.type == ALWAYS_SHOWN)
+        {
+            return true;
+        }
+        // TryGetValue writes 0 for a missing type, so an absent type shows no models.
+        int num;
+        SiegeDictionary.TryGetValue(group.type, out num);
+        return num > 0;
+    }
+
+    private void PlaceModel(SiegeModelGroup group, int index)
+    {
+        GameObject go = PoolManager.Instance.GetAtPool(group.prefab, group.pos[index]);
+        group.models[index] = go;
+        group.modelPos[index] = group.pos[index];
+
+        Renderer[] rend = go.GetComponentsInChildren<Renderer>();
+        foreach (var item in rend)
+        {
+            // Moves every object that carries a renderer to layer 0, Unity's Default layer.
+            item.gameObject.layer = 0;
         }
     }
 
     public void Clear()
     {
-        if (SiegeGo.Count > 0)
-        {
-            for (int i = 0; i < SiegeGo.Count; i++)
-            {
-                // Objects destroyed elsewhere compare equal to null in Unity and are skipped; the
-                // rest go back to the pool keyed by object name.
-                if (SiegeGo[i] != null)
-                {
-                    PoolManager.Instance.AddToPool(SiegeGo[i].name, SiegeGo[i]);
-                }
-            }
-            SiegeGo.Clear();
-        }
-        ChongcheNum = 0;
-        ToushicheNum = 0;
-        GongchengtaNum = 0;
+        for (int i = 0; i < modelGroups.Length; i++)
+        {
+            for (int j = 0; j < modelGroups[i].models.Length; j++)
+            {
+                RemoveModel(modelGroups[i], j);
+            }
+        }
+        // Nothing may appear after this until SetMod is called again.
+        modPending = false;
+    }
+
+    private void RemoveModel(SiegeModelGroup group, int index)
+    {
+        GameObject go = group.models[index];
+        // Objects destroyed elsewhere compare equal to null in Unity and are skipped; the rest go
+        // back to the pool keyed by object name.
+        if (go != null)
+        {
+            PoolManager.Instance.AddToPool(go.name, go);
+        }
+        group.models[index] = null;
+        group.modelPos[index] = null;
     }
 
     public int GetArmyId()
@@ -652,4 +692,34 @@
         }
         return time;
     }
+
+    /// <summary>
+    /// The anchors of one kind of apparatus and the models standing there. The three arrays share
+    /// their index.
+    /// </summary>
+    private class SiegeModelGroup
+    {
+        public readonly int type;
+        public readonly string rootName;
+        public readonly string prefab;
+        /// <summary>
+        /// Anchors as last cached by InitSenceMod; null until it runs.
+        /// </summary>
+        public readonly Transform[] pos;
+        /// <summary>
+        /// The anchor each model was placed under, which can differ from pos after a reload.
+        /// </summary>
+        public readonly Transform[] modelPos;
+        public readonly GameObject[] models;
+
+        public SiegeModelGroup(int type, string rootName, string prefab, int count)
+        {
+            this.type = type;
+            this.rootName = rootName;
+            this.prefab = prefab;
+            pos = new Transform[count];
+            modelPos = new Transform[count];
+            models = new GameObject[count];
+        }
+    }
 }
